A tree row tells the UI when its HasItems or Role changes, but not when it is given different content or a different indent. Elements bound to those values, such as the row padding and the expander, keep showing the old state, as do bindings to the selected and enabled state. Let a live row be updated in place, with everything bound to it following.

Content and Indent are plain auto-properties, so assigning them on a row that is already on screen changes the stored value and tells nobody. The class comment says HasItems and Role raise PropertyChanged so that bound containers follow them, which leaves these two as the odd ones out. This matters because FastTreeView binds the row's border padding to Indent and the expander's IsChecked to IsExpanded reached through Content. Both bindings depend on a notification that never comes.

Content has a second effect. According to the class comment, IsSelected and IsEnabled have no state of their own here; they read the content's IFastTreeViewVM. Replacing the content can therefore change both answers without anyone assigning them. If a row goes from a view model with IsSelected true to one with false, the row's IsSelected returns false straight away, yet under the present lines no event is raised and a bound element keeps showing true. With the new setter that assignment raises Content, then IsSelected, then IsEnabled, and a bound element reads false. For Indent, going from 1 to 2 raises nothing today and raises one Indent event afterwards; assigning 2 again raises nothing.

I considered comparing the selected and enabled values before and after the swap and raising only the ones that differ. I prefer to raise both whenever the content really changes. Selection writes can be held back through Owner.HandleSelectionChanged, so a bound container may already disagree with the view model, and an unconditional notification brings it back in line. Raising Content first, once the field is set, means every listener reads the new object. I also considered leaving the properties alone and having callers use the internal NotifyPropertyChanged after each assignment, but then every caller has to remember which values depend on Content.

The guard on Content compares references, which suits an object property: assigning the same instance is silent, while a different instance notifies even if it considers itself equal. Rows are built in FastTreeView before anything is likely to be bound to them, so the extra events during construction should reach no one. Two limits remain. The list box copies Indent and Content into the container when it prepares the row, and those copies do not follow later assignments by themselves, so I say so in the Indent comment. FastTreeView also forwards property names to the row, probably from the view model's own events; code that swaps content on a live row still has to be checked for moving that subscription.

A test should pin down the exact event names and their order when Content changes, including a change to content that does not implement IFastTreeViewVM, where IsSelected and IsEnabled read false. It should also check that Indent raises once per real change, and that assigning the current value to either property raises nothing.

@@ -1,8 +1,8 @@
 /*
  * The row model for one flattened tree entry: it holds the displayed content, its indent and role,
  * and whether it has children. IsSelected and IsEnabled read and write the content's
- * IFastTreeViewVM, and return false when the content does not implement it. HasItems and Role
- * raise PropertyChanged so bound containers follow them.
+ * IFastTreeViewVM, and return false when the content does not implement it. Content, Indent,
+ * HasItems and Role raise PropertyChanged so bound elements follow them.
  */
 using System.ComponentModel;
 
@@ -15,7 +15,28 @@
         /// Owner.HandleSelectionChanged.
         /// </summary>
         public FastTreeView Owner { get; set; }
-        public object Content { get; set; }
+
+        private object content;
+
+        /// <summary>
+        /// Replacing the content also raises IsSelected and IsEnabled, since both are read from it.
+        /// They are raised even if their values stay the same, so that bound containers which are
+        /// out of step with the view model are refreshed.
+        /// </summary>
+        public object Content
+        {
+            get { return content; }
+            set
+            {
+                if (content != value)
+                {
+                    content = value;
+                    NotifyPropertyChanged("Content");
+                    NotifyPropertyChanged("IsSelected");
+                    NotifyPropertyChanged("IsEnabled");
+                }
+            }
+        }
 
         private bool hasItems;
 
@@ -35,10 +56,17 @@
         }
 
 
+        private int indent;
+
         /// <summary>
-        /// Copied once into the container's Indent when the list box prepares the row.
+        /// Copied once into the container's Indent when the list box prepares the row. Later
+        /// changes reach only the elements that are bound to this property.
         /// </summary>
-        public int Indent { get; set; }
+        public int Indent
+        {
+            get { return indent; }
+            set { if (indent != value) { indent = value; NotifyPropertyChanged("Indent"); } }
+        }
 
 
         internal void NotifyPropertyChanged(string prop)
